ResourceConverter only works one way: a binding that writes back gets a NotImplementedException. Make the reverse direction work, so localized parameter text gives its numeric id again. A value that is already an int should come back unchanged, and unrecognised input should leave the source untouched.

The converter turns a parameter id into a resource key through a fixed table and then into text from the application resources. The opposite direction has no implementation at all: ConvertBack throws NotImplementedException for every input. That limits the converter to bindings that never update their source, although the table and the resources together already hold enough to recover the id from the text.

I want ConvertBack to walk the same table, look up each key's text and return the id whose text equals the incoming value. A second, text-to-id table would be the other obvious route, but the text is localized, so such a table would have to be rebuilt whenever the resources change. Comparing against the resources at the time of the call always matches what they hold then. The cost is a handful of lookups per write-back, which is negligible for a table this short.

The forward direction passes the original value through when a step fails, so an int can arrive here without ever having become text. Returning an int as it stands keeps that round trip intact. For text that matches nothing, handing the string back to a numeric source makes little sense, so Binding.DoNothing is the better answer: the source keeps its present id. A missing resource gives null, and I check for that before comparing, otherwise a null input would match the first key without text. With no current application there is nothing to search, and the result is again Binding.DoNothing. If two ids share the same text, the first one found wins; the text alone cannot tell them apart.

Today the text of the CamZoom resource throws, and so does the int 10. Afterwards the text gives 1027 and 10 gives 10. A test should pin down both, plus an unknown string and null giving Binding.DoNothing, and a null input while some resource is missing. The header comment describes only the forward direction, so it needs to cover the reverse as well.

@@ -1,7 +1,8 @@
 /*
  * Translates a numeric parameter id into localized text for WPF bindings. It maps the id to a
  * resource key through a fixed table, then looks that key up in the application resources.
- * Whenever a step fails, the original value is passed through unchanged.
+ * Whenever a step fails, the original value is passed through unchanged. The way back finds the id
+ * whose text equals the given value, and leaves the binding source alone when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,24 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Convert passes an id without text through as it is, so an int is already the id.
+            if (value is int)
+            {
+                return value;
+            }
+
+            var app = Application.Current;
+            if (app != null)
+            {
+                // For example, the text of the CamZoom resource yields 1027.
+                foreach (var pair in ParamNames)
+                {
+                    var text = app.TryFindResource(pair.Value);
+                    if (text != null && text.Equals(value))
+                        return pair.Key;
+                }
+            }
+            return Binding.DoNothing;
         }
         #endregion
     }
